The dungeon close popup can show at most six reward items. If a dungeon yields a seventh, filling the popup fails with an index error and the player never gets a complete list of what closing it returns. We want every reward to be viewable before the player decides, using the six slots the popup already has: when there are more than six, the slots should turn through them automatically while the popup is open, and hold still once it is closing. Filling the popup again should show only the new dungeon's rewards. Dungeons with six rewards or fewer must look as they do now.

The reward section of InitPopup collects six transforms, Item1 to Item6, into rewardTrList and then walks designDungeon._getCloseItemList. Each entry takes the next slot through gridIndex++, gets an ItemCard parented under it, and the card is filled with the industry-adjusted count. Nothing relates the number of entries to the number of slots. The reward list is design data, so its length is decided by whoever fills in the tables and not by this popup.

Take a dungeon whose close list has eight entries. The first six land on indices 0 to 5. The seventh evaluates rewardTrList[6] on a list of six, which throws ArgumentOutOfRangeException out of InitPopup. The player is left with six cards and no sign that two more items exist, and the caller gets an exception from what should be a plain display call. Whether any current dungeon has that many entries still has to be checked in the tables, but the popup should not be what limits them.

The smallest remedy is to stop after six entries. That removes the exception but hides rewards on a popup whose purpose is to tell the player what closing the dungeon gives. Adding more slots means changing the layout and only moves the limit. A scroll view or a next button also needs new widgets in the prefab, and the code would depend on them being there. Turning the existing six slots through pages needs nothing from the layout, so that is the route I take.

For the paging itself I see two options: build the cards for one page at a time and rebuild on each turn, or build all of them at the start and switch their visibility. I prefer the second. The existing loop already computes the count, creates the Item and calls setCard for each entry, and it can stay as it is. Only the slot choice changes, to the number of cards so far modulo six, and each card is remembered in _rewardCardList. The industry value is then calculated once per entry, as now, and a page turn is just SetActive on each card.

With eight entries, cards 0 to 5 go to slots 0 to 5, and cards 6 and 7 go to slots 0 and 1 again. A card's page is its index divided by six, so the first six are page 0 and the last two are page 1. The page count is (8 + 5) / 6, which is 2 in integer arithmetic. The popup opens on page 0, shows the two remaining items after 2.5 seconds with the other four slots empty, and returns to page 0 after another 2.5 seconds.

With exactly six entries the page count is (6 + 5) / 6, which is 1. No timer starts and ShowRewardPage is not called at all, so the cards sit in the same slots, in the same dictionary order, as they do today. With an empty list the count is 5 / 6, which is 0, and again nothing starts. That also matters for the modulo in ShowNextRewardPage: it divides by the page count, and it only ever runs after the count has been found greater than one.

For the timer I use InvokeRepeating and not an Update method or a coroutine. PopupBase may well have an Update of its own, and declaring another here would hide it. A coroutine cannot be started on an inactive object, and I do not want InitPopup to depend on exactly when the popup is activated. InvokeRepeating avoids both concerns and can be cancelled by method name without touching any other pending invoke. It does follow the game's time scale, so the pages would stand still if the game were paused with a scale of zero. I accept that, since the first page would still be readable.

Message needs one addition. Close and a successful Delete both end at the shared PopupManager close with Define.PopupAnimation.Close, and a page turn in the middle of that animation would look like a glitch. I cancel the timer just before that call. The full-inventory branch returns earlier and leaves the popup open, so there the pages should keep turning; the player is still looking at the list. The comment in that branch should say so, because the difference between the two exits is now deliberate.

The other case is InitPopup running twice on the same object. Callers pass it a dungeon index right after showing the popup, and whether the popup manager reuses instances is something I would have to check. If it does, today's cards from the previous dungeon would stay under the new ones, and with paging they would also be mixed into the wrong pages, next to a second timer. So the reward section begins by cancelling the timer, hiding and destroying the cards it remembers, and emptying the list. Hiding first matters because Destroy only takes effect at the end of the frame. On a fresh popup the list is empty and the step does nothing.

I also want the slot count in one place. The six Add calls, the modulo and the page arithmetic must all agree, so REWARD_SLOT_COUNT drives a loop that looks up "Item" followed by 1 to 6. Those are the same names in the same order as the present calls. If the layout later gains slots with the same naming, only the constant has to follow. The interval gets its own constant beside it, because 2.5 seconds is a judgement about reading six icons and counts, and someone will probably want to tune it.

Nothing changes for callers. InitPopup keeps its name and its long parameter, the new members are all private, and the close request is untouched. The one difference a caller could notice is that a dungeon with more than six rewards now fills the popup where it used to throw. The comments at the top of the class and above the slots describe how rewards are laid out, so both should mention the pages.

A test should pin down the boundaries: zero, six, seven, twelve and thirteen entries should give zero, one, two, two and three pages. For seven entries, the first page should have six active cards, the next turn should leave only the seventh active in Item1, and the turn after that should bring back the first six. It is also worth checking that pressing Close stops the turning, that pressing Delete with a full inventory does not, and that a second InitPopup on the same popup leaves only the second dungeon's cards.

@@ -3,14 +3,23 @@
  * icon, name, level, grade, type, attribute, four star gauges and the items that closing it
  * yields. InitPopup looks the dungeon up by index and fills every widget; Message then either
  * sends the close request or just dismisses. Both buttons end by closing the popup, unless the
- * item inventory is full when Delete is pressed.
+ * item inventory is full when Delete is pressed. When closing yields more items than there are
+ * reward slots, the slots turn through them page by page for as long as the popup is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PopupDungeonDelete : PopupBase {
 
+	// Reward slots in the layout, named Item1 to Item6 under Reward/Grid. One page fills them once.
+	private const int REWARD_SLOT_COUNT = 6;
+	// Seconds a page of rewards stays up before the next one takes its place.
+	private const float REWARD_PAGE_INTERVAL = 2.5f;
+
 	private Dungeon _dungeon;
+	// Every reward card of the current dungeon, in display order, including those on hidden pages.
+	private List<GameObject> _rewardCardList = new List<GameObject>();
+	private int _rewardPage = 0;
 
 	public void InitPopup(long dungeonIdx){
 		_dungeon = Global.Instance.GetInventory().GetDungeon(dungeonIdx);
@@ -75,19 +84,18 @@
         // 획득보상
         Transform gridTR = transform.Find("Reward").Find("Grid");
         // There are six fixed reward slots; rewards fill them in dictionary enumeration order, one
-        // slot per entry.
+        // slot per entry. Entries past the last slot start again at the first one, as a new page.
         List<Transform> rewardTrList = new List<Transform>();
-        rewardTrList.Add(gridTR.Find("Item1"));
-        rewardTrList.Add(gridTR.Find("Item2"));
-        rewardTrList.Add(gridTR.Find("Item3"));
-        rewardTrList.Add(gridTR.Find("Item4"));
-        rewardTrList.Add(gridTR.Find("Item5"));
-        rewardTrList.Add(gridTR.Find("Item6"));
+        for(int i = 1; i <= REWARD_SLOT_COUNT; i++) {
+            rewardTrList.Add(gridTR.Find("Item" + i));
+        }
 
-        int gridIndex = 0;
+        ClearRewardCards();
         GameObject itemPrefab = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
         foreach(KeyValuePair<int, int> element in designDungeon._getCloseItemList) {
-            GameObject itemObj = NGUITools.AddChild(rewardTrList[gridIndex++].gameObject, itemPrefab);
+            int slotIndex = _rewardCardList.Count % REWARD_SLOT_COUNT;
+            GameObject itemObj = NGUITools.AddChild(rewardTrList[slotIndex].gameObject, itemPrefab);
+            _rewardCardList.Add(itemObj);
             ItemCard itemCard = itemObj.GetComponent<ItemCard>();
             // 보상 산업의 영향을 받도록
             int value = Global.Instance.GetInventory().CalcIndustryValue(element.Value, DesignIndustry.FunctionType.Dungeon_Destory_Reward);
@@ -98,13 +106,53 @@
             item._isCondition = true;
             itemCard.setCard(item, BaseCard.CardType.Item_Normal, false, null);
         }
+
+        // A single page needs no turning and stays exactly as it was filled.
+        if(GetRewardPageCount() > 1) {
+            ShowRewardPage(0);
+            InvokeRepeating("ShowNextRewardPage", REWARD_PAGE_INTERVAL, REWARD_PAGE_INTERVAL);
+        }
     }
+
+	// Rounds up, so the last page may leave some slots empty.
+	private int GetRewardPageCount() {
+		return (_rewardCardList.Count + REWARD_SLOT_COUNT - 1) / REWARD_SLOT_COUNT;
+	}
+
+	// Cards of different pages share slots, so only those of the given page are left active.
+	private void ShowRewardPage(int page) {
+		_rewardPage = page;
+		for(int i = 0; i < _rewardCardList.Count; i++) {
+			_rewardCardList[i].SetActive(i / REWARD_SLOT_COUNT == page);
+		}
+	}
+
+	// Called by name from InvokeRepeating; goes back to the first page after the last.
+	private void ShowNextRewardPage() {
+		ShowRewardPage((_rewardPage + 1) % GetRewardPageCount());
+	}
+
+	private void StopRewardPaging() {
+		CancelInvoke("ShowNextRewardPage");
+	}
+
+	// Drops the cards of an earlier InitPopup, so that they do not mix with the new pages.
+	private void ClearRewardCards() {
+		StopRewardPaging();
+		foreach(GameObject cardObj in _rewardCardList) {
+			// Destroy waits until the end of the frame, so the card is hidden right away.
+			cardObj.SetActive(false);
+			Destroy(cardObj);
+		}
+		_rewardCardList.Clear();
+	}
 
 	public override void Message(UIButton btn) {  
 		// Close has an empty branch and falls through to the shared close at the end.
 		if(btn.gameObject.name.Equals("Close")) {
 		} else if (btn.gameObject.name.Equals("Delete")) {
-			// A full inventory returns early, so the popup stays open while the message is shown.
+			// A full inventory returns early, so the popup stays open while the message is shown
+			// and its reward pages keep turning.
 			if(Global.Instance._GameData.isItemFull(0)) {
 				InstanceMsg.Instance.AddMsg(TableManager.String(55702), InstanceMsg.Position.Center, 1f);
 				return;
@@ -122,7 +170,9 @@
             www.Req();
 		} 
 
-		// Reached after Close and after Delete has issued its request.
+		// Reached after Close and after Delete has issued its request. The rewards hold still from
+		// here on, so that no page turns during the close animation.
+		StopRewardPaging();
 		PopupManager.Instance.Close(this.gameObject, Define.PopupAnimation.Close);
 	}
 }
